When something goes wrong with a category, the user learns nothing. A damaged f.json, a failed rename or a failed delete leaves at most a log entry, and opening a category whose folder is gone throws out of the menu handler. Worse, an f.json whose file list part is empty also makes later categories fail to load.

Failures to load, rename, delete or open a missing folder should be shown at the category list with their cause. A damaged record should be named as such and affect only its own category. Logging stays, and a failed delete must still reach its caller.

The category list does its work on folders and on each folder's f.json, and both can fail for ordinary reasons: a file held open elsewhere, a folder removed in Explorer, a record cut short. At present the catch blocks behind selecting and renaming hand the exception to LogHelper.LogException and stop there. The user clicks, sees either nothing or an empty list, and has no hint that a log entry exists, let alone what it says.

LoadJson is the part that deserves the closest look. It takes everything before the last "|" as the JSON array and assigns the result of DeserializeObject straight to itemSelectedFileList. Neither the position of the separator nor the result of the parse is checked, so a damaged file surfaces as whatever exception happens to come first, and that exception describes a string operation, a JSON token or a null reference, not the record.

Take an f.json containing only "[]". LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the log speaks of a length argument. With the new check the split position is below zero and LoadJson throws InvalidDataException with the text "文件记录 f.json 已损坏：缺少分隔符 |". That names the file and the defect, which is what a person needs in order to repair it or give up on it.

The second example is worse. With "|D:\out" the part before the separator is an empty string, and Json.NET returns null for that without throwing. The present line stores the null in itemSelectedFileList, the foreach then fails, and the field stays null. The next LoadJson call begins with itemSelectedFileList.Clear(), so it fails as well, even for a healthy category. Deselecting the row probably trips over the same field.

So I parse into a local list and assign the field only once the list is known to be there. For "|D:\out" the new lines throw InvalidDataException saying the file list is missing, while the field still holds the list that was cleared at the top. A well-formed "[]|D:\out" takes the same route as before: the split position is 2, the parse gives an empty list, and the loop has nothing to do. The text "null|D:\out" lands in the same check as the empty one.

Malformed JSON already throws a JsonException, but its message is about tokens and positions and does not say which file is meant. I wrap it in the same InvalidDataException, keep the original as the inner exception, and also carry its message in the text, because I have not checked whether LogHelper writes inner exceptions. I catch only JsonException there, so a read error from File.ReadAllText keeps its own type and message.

I considered letting LoadJson swallow the problem and show an empty category. That would make a damaged record look like a category with no files, which is the very confusion I want to remove. Throwing keeps the method honest for any other caller, and the exceptions for damaged records merely become more specific. The display belongs in the catch of the selecting handler, next to the logging that is already there.

For showing the message I reuse the existing tip field rather than a message box. Categories are probably also selected while the main form fills its lists, and a modal box per damaged record would be a poor start. A small ShowFailure method places the text over the selected row, or over the list if no row is selected, for 4000 ms, since a system error message takes longer to read than a fixed warning. It does nothing when the target has no window handle, so it cannot raise a second error inside a catch block. In that case the log entry is the only trace.

Renaming needs one extra line in its catch. AlterClassDirName lets a failed folder move or a failed f.json write pass upwards, and both arrive there. I word the heading as an error during renaming, not as a rename that did not happen, because a write can fail after the folder has already moved. The system message underneath says which path was involved.

Deleting is different because DeleteFileClass has callers outside this class: FileClass and the main form both call it, and FileClass also clears the main form's file panel. If I caught the exception and returned, code after the call would carry on as though the category were gone. So the new catch around Directory.Delete shows the reason and rethrows with a bare throw, which keeps the type and stack trace. I do not log there, since the caller probably does, and a second entry would only be noise.

OpenDir has no guard at all. With the folder missing, an exported category fails in Directory.GetFiles and the others fail in Process.Start, and either exception leaves the handler. A Directory.Exists check at the top covers both routes with one message that includes the path. I limit this to the missing folder; a zip file with no associated program is a separate matter. The observable difference is that OpenDir now returns in this case where it used to throw.

A test should pin LoadJson with four contents: "[]", "|D:\out", "[{|D:\out" and "[]|D:\out". The first three must throw InvalidDataException and leave itemSelectedFileList non-null, and loading a good category afterwards must succeed. A locked file in a category folder should make DeleteFileClass throw an exception with the row still in place. Opening a removed folder should return quietly. The comment on tip also has to change, because it currently promises rename warnings only and a uniform 1000 ms.

@@ -23,8 +23,9 @@
         #region 声明成员
 
         /// <summary>
-        /// Non-balloon tooltip reused for every rename warning; each Show call places it relative
-        /// to the selected row and hides it after 1000 ms.
+        /// Non-balloon tooltip reused for every rename warning and for the failures reported by
+        /// ShowFailure. Warnings are placed relative to the selected row and hide after 1000 ms;
+        /// failures stay for 4000 ms.
         /// </summary>
         private System.Windows.Forms.ToolTip tip;
 
@@ -224,6 +225,8 @@
             catch (Exception ex)
             {
                 LogHelper.LogException(ex);
+                // A damaged or unreadable f.json ends up here from LoadJson.
+                ShowFailure("加载分类时出错：\n" + ex.Message);
             }
         }
         /// <summary>取消文件分类选择</summary>
@@ -261,7 +264,7 @@
         public void LoadJson()
         {
             // Clears the previous category's records, panel entries and destination first, so a
-            // missing f.json leaves an empty view.
+            // missing or damaged f.json leaves an empty view.
             itemSelectedFileList.Clear();
             formMain.flowLayoutPanel1.Controls.Clear();
             fileDestPath = "";
@@ -270,9 +273,30 @@
             {
                 var jsonAll = File.ReadAllText(itemSelectedDir + @"f.json");
                 // f.json holds a JSON array, then "|", then the destination path. Splitting at the
-                // last "|" turns "[…]|D:\out" into the array and "D:\out". A file without any "|"
-                // makes Substring throw.
-                itemSelectedFileList = JsonConvert.DeserializeObject<List<EncFileInfo>>(jsonAll.Substring(0, jsonAll.LastIndexOf(@"|")));
+                // last "|" turns "[…]|D:\out" into the array and "D:\out". A file that does not
+                // follow this layout is reported as damaged.
+                int split = jsonAll.LastIndexOf(@"|");
+                if (split < 0)
+                {
+                    throw new InvalidDataException("文件记录 f.json 已损坏：缺少分隔符 |");
+                }
+
+                List<EncFileInfo> fileList;
+                try
+                {
+                    fileList = JsonConvert.DeserializeObject<List<EncFileInfo>>(jsonAll.Substring(0, split));
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException("文件记录 f.json 已损坏：无法解析文件列表\n" + ex.Message, ex);
+                }
+                // An empty array part deserializes to null. The field must never take that value,
+                // because the next load starts by clearing it.
+                if (fileList == null)
+                {
+                    throw new InvalidDataException("文件记录 f.json 已损坏：缺少文件列表");
+                }
+                itemSelectedFileList = fileList;
                 foreach (var fileInfo in itemSelectedFileList)
                 {
                     // Each record gets an EncryptFileInfo built into the main form's flow panel,
@@ -371,6 +395,8 @@
             catch (Exception ex)
             {
                 LogHelper.LogException(ex);
+                // AlterClassDirName lets a failed folder move or f.json write end up here.
+                ShowFailure("重命名分类时出错：\n" + ex.Message);
             }
         }
         /// <summary>用于取消在非法按键输入</summary>
@@ -525,7 +551,17 @@
             // the folder again under the new name.
             this.itemSelected.textBoxNodeX_Class.Visible = false;
             // The recursive delete removes every file in the category folder.
-            Directory.Delete(itemSelectedDir, true);
+            try
+            {
+                Directory.Delete(itemSelectedDir, true);
+            }
+            catch (Exception ex)
+            {
+                // The row stays, and the caller still gets the exception, so it does not go on as
+                // if the category were gone.
+                ShowFailure("删除分类时出错：\n" + ex.Message);
+                throw;
+            }
 
             int RowNum = this.tableLayoutPanel1.GetRow(this.itemSelected);
             int count = this.tableLayoutPanel1.RowCount;
@@ -557,9 +593,32 @@
             // RenameFinish renames nothing.
             SelectedCancel();
         }
+        /// <summary>提示操作失败的原因</summary>
+        private void ShowFailure(string message)
+        {
+            // Shown over the selected row, or over the list itself when no row is selected.
+            System.Windows.Forms.Control target = this.itemSelected;
+            if (target == null)
+            {
+                target = this;
+            }
+            // Without a window handle there is nothing to show the tooltip on.
+            if (!target.IsHandleCreated)
+            {
+                return;
+            }
+            tip.Show(message, target, 100, -50, 4000);
+        }
         /// <summary>打开文件目录</summary>
         public void OpenDir(object sender, EventArgs e)
         {
+            // The folder may have been removed outside the program.
+            if (!Directory.Exists(itemSelectedDir))
+            {
+                ShowFailure("分类文件夹不存在：\n" + itemSelectedDir);
+                return;
+            }
+
             // For exported categories, the first .zip found is handed to the shell in place of the
             // folder; with no zip, the folder opens as for the other steps.
             if (this._step == 3)
